ProjectPath builds the project root by deleting every "Assets" in Application.dataPath, not just the final Assets folder. When a project sits under a directory whose name contains "Assets" (for example "/Users/dev/Assets/Game" or "D:/AssetsLibrary/Game"), those parts of the path are cut out as well. ProjectPath then points to a folder that does not exist, and so does ToolsPath, which is built from it.

Only the trailing Assets folder should be removed. The rest of the path must stay exactly as it is. The normal case, where "/work/Game/Assets" gives "/work/Game/", must not change.

ProjectPath currently computes the project root as Application.dataPath.Replace("Assets", string.Empty). The comment above it states the intent: Application.dataPath ends in the Assets folder, and removing that folder name leaves the project root with a trailing slash. string.Replace does more than that, though. It removes every ordinal occurrence of the substring anywhere in the string, not only the last path segment. The getter works only as long as "Assets" appears exactly once in the absolute path.

That assumption fails easily. A developer who keeps checkouts in a folder called "Assets", or in any folder whose name merely contains the word, gets a corrupted root. For "/Users/dev/Assets/Game/Assets", Replace removes both occurrences and returns "/Users/dev//Game/". The result has a doubled slash and is missing a directory. For "D:/AssetsLibrary/Game/Assets", it returns "D:/Library/Game/", which is a different folder entirely. ToolsPath is ProjectPath + "Tools/", so it inherits the error and gives "/Users/dev//Game/Tools/" or "D:/Library/Game/Tools/". Neither folder exists, and any editor tooling that launches or reads files there fails in a way that has nothing obvious to do with the path logic.

The fix is to remove only the final path segment, and only when that segment really is the Assets folder. I want the logic in a small private static helper that takes the data path as a string, rather than inlining it in the getter. The getter then stays a one-liner like the other properties. The helper can also be exercised with arbitrary strings without touching Application.dataPath, which in the editor is fixed by the project's location on disk.

I considered simpler alternatives that the existing code suggests. One is Path.GetDirectoryName(Application.dataPath). It does walk up exactly one level. However, on Windows it returns backslash separators and drops the trailing separator, while every other property here is built with Path.AltDirectorySeparatorChar and ends in a forward slash. Callers concatenate directly onto ProjectPath, as ToolsPath does, so losing the trailing slash would break them. Another alternative is LastIndexOf("Assets") followed by a cut. That still misbehaves when the last segment is something like "MyAssets", because it would keep "My" as part of the root. Checking that the path ends with "Assets" and that the character before it is a separator expresses "the last folder is named Assets" directly and keeps the separators exactly as Unity supplied them.

The helper first trims any trailing separator, either the alt or the platform one, so a data path given as "/work/Game/Assets/" is handled too. It then checks, with an ordinal comparison, that the trimmed text ends in "Assets". Ordinal matches the case-sensitive, culture-free behaviour of the Replace call being replaced, so folder-name matching does not change character. If the text ends in "Assets", it takes the substring before those six characters. That substring keeps its separator, which gives the project root its trailing slash as before. If the character before "Assets" is not a separator, the last segment merely ends in the word, and the helper returns the input unchanged instead of guessing.

For the normal case, the outcome is identical before and after. "/work/Game/Assets" trims to itself, ends in "Assets", and is preceded by '/', so the root is "/work/Game/". That is exactly what Replace produced, and ToolsPath stays "/work/Game/Tools/". For "/Users/dev/Assets/Game/Assets", the new code gives "/Users/dev/Assets/Game/" and ToolsPath becomes "/Users/dev/Assets/Game/Tools/", where before they were "/Users/dev//Game/" and "/Users/dev//Game/Tools/". For "D:/AssetsLibrary/Game/Assets", the new root is "D:/AssetsLibrary/Game/" instead of "D:/Library/Game/".

For inputs that do not end in an Assets folder, I keep the old result wherever the old code was already sensible. A data path containing no "Assets" at all, such as a player build's "_Data" folder if this were ever called outside the editor, came back unchanged from Replace, and it still comes back unchanged. The bare string "Assets" produced an empty string before, and it still does, because the substring before the name is empty and there is no preceding character to check. The one deliberate difference is a trailing separator after Assets. Replace turned "/work/Game/Assets/" into "/work/Game//", and the helper now returns "/work/Game/". That is a correction of the same bug, not a new behaviour anyone could rely on.

The comparison needs StringComparison, so the file gains a using System directive next to System.IO and UnityEngine. Neither Object nor Random is referenced anywhere in the class, so the new import introduces no ambiguity with UnityEngine's types of the same names. Fully qualifying System.StringComparison at the call would also work. However, the file already imports namespaces rather than qualifying them, so I follow that style.

The folder name "Assets" is the key to the whole check, and it is also spelled out literally in ExternalAssetPath and AssetsPath. I introduce one private constant for it and use it in all three places. The name being stripped from the absolute path and the name prefixed to the project-relative paths are then the same value by construction. Both properties still evaluate to "Assets/ExternalAssets/" and "Assets/" respectively, so none of the chained paths built on top of them change. The header comment's note that RefAtlasPath has no "Assets" prefix also stays accurate, since RefAtlasPath itself is not involved.

The constant and the helper are private and the public surface is untouched. Every public property keeps its name, type and static getter, so anything elsewhere in the editor code that reads ProjectPath, ToolsPath or the ExternalAssets-based paths compiles as before. It receives the same strings in every case except the broken ones this change targets. The class remains a ScriptableObject with only static members, and nothing about serialization changes because a const is not serialized.

The comment on ProjectPath has to change with the code. It currently says that removing the "Assets" text leaves the project root, which describes the faulty behaviour as if it were correct. I rewrite it to say that only the final Assets segment is cut off, and I give the nested-folder example so the next reader sees why Replace is not good enough. The header comment describes ProjectPath and ToolsPath as absolute paths derived from Application.dataPath. That stays true, but I add a short clause saying the root is found by dropping the trailing Assets folder, so the overview matches the implementation.

ToolsPath itself needs no code change. Its comment says it is the project root followed by "Tools/", which remains correct and now also holds in the nested cases. Its correctness depends on ProjectPath ending in a separator. The helper guarantees that whenever it strips the folder and leaves a non-empty root, because the separator before "Assets" is kept.

A test should feed the helper a handful of strings directly and pin down the exact outputs. It should check "/work/Game/Assets" to "/work/Game/" and "/Users/dev/Assets/Game/Assets" to "/Users/dev/Assets/Game/". It should also check "D:/AssetsLibrary/Game/Assets" to "D:/AssetsLibrary/Game/", a trailing-slash input "/work/Game/Assets/" to "/work/Game/", a last segment of "MyAssets" coming back unchanged, and a path without "Assets" coming back unchanged. Because the helper is private, such a test would probably go through reflection, since an editor test assembly with internals access still cannot reach private members. Alternatively, it can assert on ProjectPath and ToolsPath for the real project location and check that the results end with a separator and contain no doubled separators. The first approach is the one that actually covers the nested-folder cases.

@@ -3,18 +3,49 @@
  * forward slash (Path.AltDirectorySeparatorChar). Most are project-relative, rooted at
  * "Assets/ExternalAssets/", and chain on one another; for example, CharacterModelFolderPath
  * expands to ArtPath + "3D/Character/Models/". ProjectPath and ToolsPath are absolute paths
- * derived from Application.dataPath, while RefAtlasPath has no "Assets" prefix at all.
+ * derived from Application.dataPath by dropping its trailing Assets folder, while RefAtlasPath
+ * has no "Assets" prefix at all.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
 public class DirectoryUtilities : ScriptableObject
 {
+	private const string AssetsFolderName = "Assets";
+
 	public static string ProjectPath
 	{
-		// Application.dataPath ends in the Assets folder, so removing the "Assets" text leaves the
-		// project root with its trailing slash, e.g. "/work/Game/Assets" becomes "/work/Game/".
-		get { return Application.dataPath.Replace("Assets", string.Empty); }
+		// Application.dataPath ends in the Assets folder, so cutting that last segment off leaves the
+		// project root with its trailing slash, e.g. "/work/Game/Assets" becomes "/work/Game/". Only
+		// the final segment is removed, so an "Assets" elsewhere in the path, as in
+		// "/work/Assets/Game/Assets", stays intact and gives "/work/Assets/Game/".
+		get { return StripAssetsFolder(Application.dataPath); }
+	}
+
+	/// <summary>
+	/// Removes the trailing Assets folder from a data path and keeps the separator before it.
+	/// Paths whose last segment is not exactly the Assets folder are returned unchanged.
+	/// </summary>
+	private static string StripAssetsFolder(string dataPath)
+	{
+		string trimmed = dataPath.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		if (!trimmed.EndsWith(AssetsFolderName, StringComparison.Ordinal))
+		{
+			return dataPath;
+		}
+
+		string root = trimmed.Substring(0, trimmed.Length - AssetsFolderName.Length);
+		if (root.Length > 0)
+		{
+			char last = root[root.Length - 1];
+			if (last != Path.AltDirectorySeparatorChar && last != Path.DirectorySeparatorChar)
+			{
+				// The last segment only ends in "Assets" (e.g. "MyAssets"); it is not the Assets folder.
+				return dataPath;
+			}
+		}
+		return root;
 	}
 
 	public static string ToolsPath
@@ -25,7 +56,7 @@
 
 	public static string ExternalAssetPath
 	{
-		get { return "Assets" + Path.AltDirectorySeparatorChar + "ExternalAssets" + Path.AltDirectorySeparatorChar; }
+		get { return AssetsFolderName + Path.AltDirectorySeparatorChar + "ExternalAssets" + Path.AltDirectorySeparatorChar; }
 	}
 
 	public static string BundlePath
@@ -182,7 +213,7 @@
 
 	public static string AssetsPath
 	{
-		get { return "Assets" + Path.AltDirectorySeparatorChar; }
+		get { return AssetsFolderName + Path.AltDirectorySeparatorChar; }
 	}
 
 	public static string ResourcesPath
